When an import of service records or units of measure fails, the user gets a bare exception text that does not say which record caused it. One missing required number in a long service list gives only a generic nullable error, and a unit import that stops midway never says how far it got. Import failures should identify the faulty records by position and code, name the missing fields for services, and say how many unit records were already processed. Long lists of faults should stay readable. The log should carry the same text, and successful imports must still return "OK".

Both imports report failure through the string they return, and in both, when an exception is caught, that string is currently just the exception's message. That is tolerable when one record is being saved, because the user knows which one it was. It is close to useless for a list, because the text says what went wrong without saying where.

In ImportToDB the records are turned into one array per property, and ID_DV_TINH, DON_GIA_BH, UNIT_ID and LAST_UPDATED_BY are read through .Value. The comment there already admits the consequence: a null in any of them throws InvalidOperationException before the procedure is called, and the catch returns its message. So the most ordinary data mistake, an empty cell, is reported by an accident of the conversion and not by anything that knows about records.

Take three records where the second has MA_DICH_VU "DV02" and no ID_DV_TINH or UNIT_ID. Today the idDvTinh projection throws at that record and the caller gets the framework's text, "Nullable object must have a value." in English. Nothing points to the second record, and nothing hints that UNIT_ID is missing too. With the change the caller gets "Chưa nhập dữ liệu vì thiếu giá trị bắt buộc: bản ghi thứ 2 (mã DV02) thiếu ID_DV_TINH, UNIT_ID."

I want an explicit check ahead of the .Value projections, not a try around each of them. Catching the exception could at best tell me which column failed, and it would stop at the first null, so a user with several gaps would fix one, import again and meet the next. Walking the records once and collecting every missing field tells them everything in one go. Substituting zero for a null is the other obvious route, and I reject it: a price or unit id of zero would be stored as if somebody had entered it.

Where the check sits matters slightly. I put it after maDichVu and tenDichVu are built, which is where the old warning stands. A null list or a null element already throws in those two projections, so those cases keep the message they have now, and the check itself can assume real records. An empty list has no faulty records, so it passes the check and carries on as before.

A whole column can easily be blank in a spreadsheet, and then every record is at fault. A message with thousands of entries would be no better than the one we have, so I name the first ten records and count the others. With twelve faulty records the text lists ten and ends with "; và 2 bản ghi khác." The limit is a named constant, so changing it later is a small matter.

ImportToDBDVT has a different problem. It makes one procedure call per record, so an exception at one record leaves the earlier calls done and the later ones never made. Its summary says exactly this, but the returned string does not, and the person who has to decide whether to import again is the one who needs to know. Whether the earlier rows are committed probably depends on the database helper, so I only want to say they were processed.

For five units where the third has MA_DVT "HOP" and the procedure raises an error, the caller today sees only the error text. Afterwards the same text follows a prefix: "Lỗi tại bản ghi thứ 3 (mã HOP), đã xử lý 2/5 bản ghi: ". I keep the exception message whole at the end, because the database text is still the real cause and may run over several lines. Putting the counts in front avoids gluing words onto the end of a message whose punctuation I do not control.

To know the position in the catch I need a variable that outlives the loop. I declare it before the try, starting at 0, and set it to i + 1 as each record begins. Zero then has a useful meaning: no record was reached. If lstDVT itself is null, reading Count throws with the position still 0, and the caller gets the plain exception message as today, not a false claim about record 1. An inner try inside the loop would also work, but it would put two catch blocks in one short method.

A null element inside the unit list is the awkward case, since the failure happens while reading MA_DVT from it. The position is already set by then, so the message can still say which record it is, but the code that builds the text must not dereference the same null again. It checks for that and falls back to "(không có mã)", which is also what a blank code gives. An exception thrown while describing another exception would escape the method, and these methods are meant never to rethrow.

I say "bản ghi thứ" and not "dòng" on purpose. The position is an index into the list plus one, and a spreadsheet usually has heading rows, so calling it a row number could send someone to the wrong line. The code beside it is what they will really search for. The field names stay as the property names because those are unambiguous; friendlier column titles would have to match the import template, which I would need to check first.

The log should carry the same text as the caller sees, otherwise support has to match a bare error to a user's description. For missing values there is no exception any more, so the early return has to write its own log entry or that failure would silently vanish from the log. The comment on the logger says catch blocks write only ex.Message, which stops being true, so I reword it; stack traces are still not kept. The opening comment about what the writes return also needs the new behaviour.

Compatibility is simple as long as "OK" is left alone. Known callers compare the unit import against "OK", including for an empty list and with deleteAll set to 1. An empty list never enters the loop and returns "OK" as now, and on a successful run the only extra work is setting an integer. Code that matches on the old failure texts would notice a difference, but those are exception messages and a poor thing to match on.

Tests should pin the missing-value message for a record lacking two fields, since that needs no database: the check returns before the procedure is called. I would add eleven faulty records to fix the boundary, expecting ten named and one counted, and a blank code. For the units, a list whose only element is null should report record 1 with 0/1 processed, while a null list should give a message with no record in it. A procedure that fails on a later record needs the database, and is worth covering there to confirm the processed count.

@@ -3,7 +3,10 @@
  * bulk import of HIDM_DICH_VU_KCB service records. Each method builds a fresh OracleParameter
  * list, passes it to DBHelper.DatabaseOracle, and turns the outcome into a return value.
  * Exceptions are logged and never rethrown: the read returns an empty list, and the writes return
- * the exception message. UpdateDVT, DeleteDVT and ImportToDB return "OK" only when the helper
+ * the exception message. The two imports also say which record is at fault where that is known:
+ * ImportToDB refuses a batch with missing required values and names the records, and
+ * ImportToDBDVT puts the position and code of the record it stopped at before the exception
+ * message. UpdateDVT, DeleteDVT and ImportToDB return "OK" only when the helper
  * reports -1, so callers must compare the result string against "OK".
  */
 using DalmevexMES.Common.DBHelper;
@@ -26,10 +29,15 @@
     public class DonViTinhController
     {
         /// <summary>
-        /// One logger for the class, named after the declaring type; every catch block writes only
-        /// ex.Message to it, so stack traces are not kept.
+        /// One logger for the class, named after the declaring type; only message text is written
+        /// to it, never the exception itself, so stack traces are not kept.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// How many records with missing values ImportToDB names in one message. The rest are only
+        /// counted, so that an empty column in a long list still gives a readable message.
+        /// </summary>
+        private const int MaxRecordsInMessage = 10;
         /// <summary>
         /// The signed-in user, read from LoginController.userInfor on each use.
         /// </summary>
@@ -117,7 +125,9 @@
         /// Transposes the records column by column: each property becomes its own array, and index
         /// i in every array describes the same record. The fourteen arrays are then sent as
         /// associative arrays in one procedure call, so the procedure receives the whole batch at
-        /// once.
+        /// once. ID_DV_TINH, DON_GIA_BH, UNIT_ID and LAST_UPDATED_BY must be set on every record:
+        /// if any is missing, nothing is sent and the returned message names the records and the
+        /// fields to fill in.
         /// </summary>
         public static string ImportToDB(List<HIDM_DICH_VU_KCB> lstdichVu)
         {
@@ -126,10 +136,15 @@
             {
                 var maDichVu = lstdichVu.Select(x => x.MA_DICH_VU).ToArray();
                 var tenDichVu = lstdichVu.Select(x => x.TEN_DICH_VU).ToArray();
-                // .Value throws InvalidOperationException if any record has a null ID_DV_TINH, and
-                // the same holds for DON_GIA_BH, UNIT_ID and LAST_UPDATED_BY below. The throw
-                // happens before the procedure is called, and the catch then returns the exception
-                // message.
+                // The arrays built with .Value below need a value in every record. Checking first
+                // reports all records at fault together, whereas .Value would stop at the first
+                // null with a message that names neither the record nor the field.
+                string missingValues = DescribeMissingValues(lstdichVu);
+                if (missingValues != null)
+                {
+                    log.Error(missingValues);
+                    return missingValues;
+                }
                 var idDvTinh = lstdichVu.Select(x => x.ID_DV_TINH.Value).ToArray();
                 var donGiaBh = lstdichVu.Select(x => x.DON_GIA_BH.Value).ToArray();
                 var ngayAdGiaBh = lstdichVu.Select(x => x.NGAY_AD_GIA_BH).ToArray();
@@ -174,15 +189,21 @@
         /// Unlike ImportToDB, this method makes one procedure call per record. The same deleteAll
         /// value is passed unchanged with every row. The procedure's return value is ignored, so
         /// "OK" only means the loop finished without an exception. If record i throws, the calls
-        /// for records 0 to i-1 have already run and the remaining records are skipped.
+        /// for records 0 to i-1 have already run and the remaining records are skipped; the
+        /// returned message then gives the position and code of that record and how many records
+        /// were processed before it.
         /// </summary>
         public static string ImportToDBDVT(List<HIDM_DVT> lstDVT, int deleteAll = 0)
         {
             List<OracleParameter> lstParam = new List<OracleParameter>();
+            // 1-based position of the record being sent. It stays 0 until the first record is
+            // reached, which keeps a failure on the list itself apart from one on a record.
+            int position = 0;
             try
             {
                 for (int i = 0; i < lstDVT.Count; i++)
                 {
+                    position = i + 1;
                     // The list is reused across iterations, so it must be emptied here. Without
                     // this, the second call would carry sixteen parameters, including duplicate
                     // names.
@@ -206,9 +227,60 @@
             }
             catch (Exception ex)
             {
-                log.Error(ex.Message);
-                return ex.Message;
-            }
+                string message = position == 0 ? ex.Message : DescribeFailedRecord(lstDVT, position, ex.Message);
+                log.Error(message);
+                return message;
+            }
+        }
+
+        /// <summary>
+        /// Lists the records that lack a value ImportToDB cannot do without, together with the
+        /// missing fields. Returns null when every record is complete.
+        /// </summary>
+        private static string DescribeMissingValues(List<HIDM_DICH_VU_KCB> lstdichVu)
+        {
+            List<string> records = new List<string>();
+            int faultyCount = 0;
+            for (int i = 0; i < lstdichVu.Count; i++)
+            {
+                HIDM_DICH_VU_KCB dichVu = lstdichVu[i];
+                List<string> fields = new List<string>();
+                if (!dichVu.ID_DV_TINH.HasValue) fields.Add("ID_DV_TINH");
+                if (!dichVu.DON_GIA_BH.HasValue) fields.Add("DON_GIA_BH");
+                if (!dichVu.UNIT_ID.HasValue) fields.Add("UNIT_ID");
+                if (!dichVu.LAST_UPDATED_BY.HasValue) fields.Add("LAST_UPDATED_BY");
+                if (fields.Count == 0) continue;
+
+                faultyCount++;
+                if (faultyCount <= MaxRecordsInMessage)
+                {
+                    records.Add(DescribeRecord(i + 1, dichVu.MA_DICH_VU) + " thiếu " + string.Join(", ", fields));
+                }
+            }
+            if (faultyCount == 0) return null;
+
+            string message = "Chưa nhập dữ liệu vì thiếu giá trị bắt buộc: " + string.Join("; ", records);
+            int unnamedCount = faultyCount - records.Count;
+            return unnamedCount == 0 ? message + "." : message + "; và " + unnamedCount + " bản ghi khác.";
+        }
+
+        /// <summary>
+        /// Puts the record that ImportToDBDVT stopped at, and the number of records processed
+        /// before it, in front of the error text. The record itself may be null.
+        /// </summary>
+        private static string DescribeFailedRecord(List<HIDM_DVT> lstDVT, int position, string error)
+        {
+            HIDM_DVT dvt = lstDVT[position - 1];
+            return "Lỗi tại " + DescribeRecord(position, dvt == null ? null : dvt.MA_DVT)
+                + ", đã xử lý " + (position - 1) + "/" + lstDVT.Count + " bản ghi: " + error;
+        }
+
+        /// <summary>
+        /// position is the 1-based place in the imported list, not a row number of the Excel file.
+        /// </summary>
+        private static string DescribeRecord(int position, string code)
+        {
+            return "bản ghi thứ " + position + (string.IsNullOrWhiteSpace(code) ? " (không có mã)" : " (mã " + code + ")");
         }
     }
 }
